A building topology's width and height are worked out once and then frozen. If its footprint changes after either has been read, for example when content setup lays out a new rectangle of tiles, that value still describes the old shape. Both should always match the current footprint, so that anything sized from them agrees with the tiles the building actually covers.

The width getter only measures the footprint while _width is zero or less. On the first read it scans affectedTiles for the smallest and largest offset.x, stores maxX - minX + 1 and returns it. From then on the field is positive, so the scan is skipped and the stored number comes back regardless of what affectedTiles holds. The height getter does the same with offset.y and _height. The comment above the width scan even says that the cached value is returned after affectedTiles changes, so the staleness is built into the condition.

Footprints do get set from code: the content creation models call InitFromRect on a topology, passing minimum and maximum offsets, which probably replaces the tile array. If either size is read before such a call, it stays wrong for the lifetime of the component. The two values can also disagree with each other. If only width was read early, width describes the old shape while height, measured later, describes the new one.

Take offsets with x 0 and 1. The first read of width gives 1 - 0 + 1 = 2 and stores it. If the footprint then becomes x 0 to 3, the present getter still returns 2, while measuring on each read gives 3 - 0 + 1 = 4. Shrinking fails in the same way: a height first read over y -1 to 1 is 3, and it stays 3 after the footprint is reduced to the single row y 0, where the right answer is 1.

I prefer to drop the two fields and measure on every read. Clearing them wherever the tiles are replaced would work only as long as every such place remembers to do it, and a change to a single entry's offset would slip through. Remembering which array was measured catches a replaced array, but not an entry altered in place. The cost of measuring is one pass over the entries with two comparisons each, and a footprint is probably a handful of tiles, so the stored value buys little. I still want to check that nothing reads these sizes in a tight loop. The fields are private and carry no serialization attribute, so saved data should not depend on them.

The formula itself stays as it is, so a footprint that never changes reports the same sizes as today. An empty array is an odd case that I leave alone: with the int extremes as start values, the unchecked subtraction wraps and the result is 2, before and after. What improves there is that this 2 no longer sticks once real tiles are filled in. A test should read both sizes, replace the footprint with a larger one and then a smaller one, and check both sizes each time. It should also change one entry's offset in place, and keep the x = -1, 0, 2 case that gives 4.

@@ -26,10 +26,6 @@
     private static readonly Vector3 COLLIDER_SCALE = Vector3.one;
     private const float COLLIDER_HEIGHT = 0.2f;
 
-
-    private int _width;
-    private int _height;
-
     /// <summary>
     /// One entry per covered tile. Offset x maps to local X and offset y to local Z, as the gizmo
     /// drawing shows. FormerlySerializedAs keeps data saved under the old field name.
@@ -54,22 +50,17 @@
       get
       {
         // Bounding-box width in tiles, from the smallest to the largest offset.x inclusive:
-        // offsets x = -1, 0, 2 give 2 - (-1) + 1 = 4. Once positive, the cached value is returned
-        // as is, even if affectedTiles changes afterwards.
-        if (this._width <= 0)
-        {
-          var minX = int.MaxValue;
-          var maxX = int.MinValue;
-          foreach (var affectedTile in this.affectedTiles)
-          {
-            minX = Mathf.Min(minX, affectedTile.offset.x);
-            maxX = Mathf.Max(maxX, affectedTile.offset.x);
-          }
-
-          this._width = maxX - minX + 1;
-        }
-
-        return this._width;
+        // offsets x = -1, 0, 2 give 2 - (-1) + 1 = 4. Measured on every read, because
+        // affectedTiles can be replaced or changed in place at any time.
+        var minX = int.MaxValue;
+        var maxX = int.MinValue;
+        foreach (var affectedTile in this.affectedTiles)
+        {
+          minX = Mathf.Min(minX, affectedTile.offset.x);
+          maxX = Mathf.Max(maxX, affectedTile.offset.x);
+        }
+
+        return maxX - minX + 1;
       }
     }
 
@@ -77,21 +68,16 @@
     {
       get
       {
-        // Same as width, but over offset.y and cached in _height.
-        if (this._height <= 0)
-        {
-          var minY = int.MaxValue;
-          var maxY = int.MinValue;
-          foreach (var affectedTile in this.affectedTiles)
-          {
-            minY = Mathf.Min(minY, affectedTile.offset.y);
-            maxY = Mathf.Max(maxY, affectedTile.offset.y);
-          }
-
-          this._height = maxY - minY + 1;
-        }
-
-        return this._height;
+        // Same as width, but over offset.y.
+        var minY = int.MaxValue;
+        var maxY = int.MinValue;
+        foreach (var affectedTile in this.affectedTiles)
+        {
+          minY = Mathf.Min(minY, affectedTile.offset.y);
+          maxY = Mathf.Max(maxY, affectedTile.offset.y);
+        }
+
+        return maxY - minY + 1;
       }
     }
 
